The definition table tells its subscribers only when a row's text is edited. When rows are added, inserted, deleted, swapped or the whole table is cleared, nothing outside the table learns of it, even though every row after the affected one gets a new number. Anything that mirrors the states or events elsewhere, such as the transition table, has no reliable way to follow those moves. The table should announce each such change to whoever listens, saying what kind of change it was and which row it affected. Behaviour without a listener stays as it is.

Today the only notification the table raises is ContentChangedEvent, which fires from ContentChanged(int index). The rows call that when their own text changes. DefinitionStateMachine hooks UpdateStateNames and UpdateEventNames to it, probably to keep names shown in the transitions table in step. The operations that reshape the list say nothing. AddDefinition, InsertDefinition, DeleteDefinition, SwapDefinition and ClearTable each change the definitions list, renumber rows through IncreaseID or DecreaseID where needed, call RedrawTable and return.

That gap matters because row positions are the identity here. The class comment says a row's position in definitions must equal its own index. Every structural operation therefore shifts the meaning of an index. Take five rows and DeleteDefinition(1). The old row 1 is removed, and the old rows 2, 3 and 4 drop to 1, 2 and 3. With the present lines no listener hears anything. Anything holding "row 2" now points at a different row. SwapDefinition(2) exchanges rows 2 and 3 just as silently. ClearTable empties the table without a word.

I could start raising ContentChangedEvent from these operations, but I won't. It carries only an index, so an existing handler would read a deletion at 1 as "row 1 was renamed". It would then refresh against whatever row now sits there. For ClearTable there is no meaningful index at all. It would also change what the two existing subscribers receive, which the task does not ask for. So I'll add a second, separate event. A new delegate takes the kind of change, as a small nested enum with Added, Inserted, Deleted, Swapped and Cleared, together with the affected index. One event with a kind argument is easier to subscribe to than five separate events. The switch on the kind then lives in one handler.

The index follows what each operation already uses. Added reports the new row's position, definitions.Count - 1 after the Add. Inserted reports indexInsertion and Deleted reports indexDeletion. Swapped reports index, the upper of the two exchanged rows, since SwapDefinition already requires index + 1 to exist. Cleared reports -1, which matches the "no row" value GetIndex already uses. A small private helper does the null check, in the same way ContentChanged does, so a table with no subscriber behaves exactly as before.

Every raise goes after RedrawTable. When a handler runs, the list has its final order, the IDs are renumbered and the controls are laid out. A listener can then read definitions and trust that position equals index. Both AddDefinition overloads raise Added. The parameterless one keeps calling AddTransitionState first, exactly as now. The name-and-description overload, which is probably used when a table is refilled after ClearTable, gives a listener the Cleared-then-Added sequence it needs to rebuild its view. The double-click handler goes through AddDefinition(), so it is covered too.

With a listener attached, five rows and DeleteDefinition(1) give the call (Deleted, 1) while definitions.Count is already 4. SwapDefinition(2) gives (Swapped, 2) once the old row 3 sits at position 2. On an empty table, a double-click gives (Added, 0). ClearTable on an already empty table still gives (Cleared, -1). That is harmless and keeps the rule simple. InsertDefinition at Count, which the list allows, gives (Inserted, Count of the old list).

Nothing that callers pass today changes. Definition still calls the same public methods with the same arguments. DefinitionStateMachine still subscribes to ContentChangedEvent with the same delegate, and that event still fires only from ContentChanged. The new delegate and enum are nested public types on the internal class, as ContentChangedDelegate already is. Existing code needs no change, and wiring a listener into DefinitionStateMachine can come separately.

A test should attach a recording handler and run each operation once. It should check the exact kind and index pair for each one. Inside the handler it should check that definitions already has its new count and that row i reports index i. It should also confirm that running the same operations with no handler attached throws nothing and leaves the list as before.

@@ -10,6 +10,20 @@
 	/// </summary>
 	internal class TableDefinition : GroupBox, ITableDefinition {
 		public event ContentChangedDelegate ContentChangedEvent;
+		/// <summary>
+		/// Raised after rows are added, inserted, deleted, swapped or cleared, once the list is
+		/// renumbered and redrawn. For Swapped the index is the upper of the two rows; for Cleared
+		/// it is -1.
+		/// </summary>
+		public event StructureChangedDelegate StructureChangedEvent;
+		public delegate void StructureChangedDelegate(StructureChange change , int index);
+		public enum StructureChange {
+			Added,
+			Inserted,
+			Deleted,
+			Swapped,
+			Cleared
+		}
 		private const int widthScrollbar = 22;
 		public ArrayList definitions = new ArrayList();
 		private Point positionBody = new Point(3, 34);
@@ -94,6 +108,7 @@
 			definitions.Add(definition);
 			instance.tableTransitions.AddTransitionState(this);
 			RedrawTable();
+			RaiseStructureChanged(StructureChange.Added , definitions.Count - 1);
 		}
 
 		public void AddDefinition(string name , string description) {
@@ -102,6 +117,7 @@
 			definition.DescriptionField = description;
 			definitions.Add(definition);
 			RedrawTable();
+			RaiseStructureChanged(StructureChange.Added , definitions.Count - 1);
 		}
 
 		public void InsertDefinition(int indexInsertion) {
@@ -114,11 +130,13 @@
 			Definition newDefinition = new Definition(this , indexInsertion);
 			definitions.Insert(indexInsertion , newDefinition);
 			RedrawTable();
+			RaiseStructureChanged(StructureChange.Inserted , indexInsertion);
 		}
 
 		public void ClearTable() {
 			definitions.Clear();
 			RedrawTable();
+			RaiseStructureChanged(StructureChange.Cleared , -1);
 		}
 
 		public void DeleteDefinition(int indexDeletion) {
@@ -130,6 +148,7 @@
 				definition.DecreaseID();
 			}
 			RedrawTable();
+			RaiseStructureChanged(StructureChange.Deleted , indexDeletion);
 		}
 
 		/// <summary>
@@ -143,6 +162,7 @@
 			definition.IncreaseID();
 			definitions.Reverse(index , 2);
 			RedrawTable();
+			RaiseStructureChanged(StructureChange.Swapped , index);
 		}
 
 		public void ContentChanged(int index) {
@@ -150,6 +170,13 @@
 			// changes.
 			if(ContentChangedEvent != null) {
 				ContentChangedEvent(index);
+			}
+		}
+
+		private void RaiseStructureChanged(StructureChange change , int index) {
+			// Like ContentChanged, nothing happens when no handler is attached.
+			if(StructureChangedEvent != null) {
+				StructureChangedEvent(change , index);
 			}
 		}
 
